When a buff's trigger ends the buff or changes the actor's buffs, the rest of that physics step's buff pass goes wrong. A buff that removes itself, for example when its effect ends, makes the next buff in the list miss its trigger for that step. A buff added during the pass can trigger in the same step it was added. A buff removed or covered after the current position still gets skipped correctly, so the behaviour is inconsistent. Each step should trigger exactly the buffs that were held when it began, minus any removed during that step.

Each physics step, the trigger pass walks `listBuff` by index from 0 to `listBuff.Count` and calls `OnTrigger` on each entry. The loop reads `Count` again on every iteration. It keeps no record of which entries it has already visited. So anything that changes `listBuff` from inside `OnTrigger` moves the ground under the loop.

That kind of change is expected. `BuffBase.Init` takes an `ActorBuff` carrier and an `ActionTriggerEnd` callback. `BuffManager` calls `actorBuff.RemoveBuff(buffId)` and `actorBuff.AddBuff(data)`. So a buff that finishes during its own trigger probably ends up calling back into `RemoveBuff` for itself while the loop is still at its index. A buff's trigger may also grant another buff through the manager. That goes through `AddBuff`, which can remove covered entries and appends unless the template id is already held.

Take held buffs [A, B, C] and suppose A's trigger ends A, so A is removed. Under the present loop, at i = 0 A fires and is removed, leaving [B, C]. The loop moves to i = 1, which is now C, so B does not fire this step. Now suppose instead that A's trigger adds a buff D that covers C. `AddBuff` removes C and appends D, giving [A, B, D]. The loop then fires B at i = 1 and D at i = 2. D acts in the very step it was granted. C is correctly left out, but only because it happened to sit after the cursor. Had the covered buff sat before the cursor, the next buff would have been skipped instead.

What I want is a simple rule: a step triggers the buffs held when the step began, in list order. It skips any that are no longer held by the time their turn comes. Buffs that arrive during the step wait until the next one. This makes self-removal, removal of other buffs, covering and granting all behave the same way, whatever their position relative to the cursor.

One alternative is to defer changes: queue every `AddBuff` and `RemoveBuff` made during the pass and apply them in call order once the pass ends. I don't like it. Callers expect `AddBuff` and `RemoveBuff` to take effect at once, and a query made right after a grant would see stale state. The deferred state would also have to be consulted to skip buffs whose removal is pending. That includes working out which held buffs a queued add would cover, which duplicates the cover logic in `AddBuff`. Another alternative is to iterate backwards. That would fix self-removal but would trigger the list in reverse order and still mishandle removals of other entries. Fixing up the index by hand after each removal only works for removals the loop knows about, and it does not know about these.

So `listBuff` stays the single truth and is changed immediately as now. The trigger pass copies it into a snapshot before iterating. For each snapshot entry it checks that `listBuff` still contains that entry before calling `OnTrigger`. A buff removed by `RemoveBuff`, or dropped because a new buff covers it, is skipped. A newly appended buff is not in the snapshot. `AddBuff` and `RemoveBuff` need no change at all, so every caller gets exactly what it gets today outside the trigger pass.

To avoid allocating a list every physics step, the snapshot is a reused field, cleared before and after each pass. Clearing it afterwards also means it holds no references to removed buffs between steps. Sharing one buffer is only safe if a pass cannot start while another is running. `TriggerBuff` is private and called only from `FixedUpdate`, so nesting is probably impossible. The membership check is a linear `Contains` per entry, which is quadratic in the number of buffs. An actor holds few buffs, so a hash-based mirror that every mutation would have to maintain is not worth it. `AddBuff` already rejects a second buff with the same template id, so one `BuffData` cannot appear twice in the snapshot through normal use.

With the new lines, the first example fires A, then B, then C. A is gone afterwards and B is no longer skipped. In the second example A and B fire, C is skipped because the cover removed it, and D waits for the next step. Order among surviving buffs is still list order. An empty list still does nothing. The header comment describes the trigger pass as calling `OnTrigger` on each held buff in list order, which no longer says enough, so I am updating it to state the snapshot rule.

A test should pin down a few cases on a three-buff actor. A first buff that removes itself must still let the second fire in the same step. A first buff that removes the third must stop the third from firing. A buff granted during the pass must fire once on the following step and not on the current one. A plain step with no changes must fire every buff exactly once, in order.

@@ -1,6 +1,8 @@
 /*
  * Keeps the buffs on one actor and advances them every physics step: FixedUpdate runs the base
- * step, then calls OnTrigger on each held BuffData in list order. AddBuff ignores a buff whose
+ * step, then calls OnTrigger, in list order, on each BuffData held when the step began. OnTrigger
+ * may add or remove buffs: a buff removed or covered earlier in the same step no longer triggers,
+ * and a buff added during the step first triggers on the next one. AddBuff ignores a buff whose
  * template id is already held. Otherwise it removes every held buff whose template id the new buff
  * lists as covered, then appends the new one. RemoveBuff drops the first entry whose BuffData id
  * matches.
@@ -14,6 +16,11 @@
     /// buff列表
     /// </summary>
     private readonly List<BuffData> listBuff = new List<BuffData>();
+
+    /// <summary>
+    /// 本次触发遍历用的buff快照
+    /// </summary>
+    private readonly List<BuffData> listBuffTrigger = new List<BuffData>();
 
     protected override void FixedUpdate()
     {
@@ -79,10 +86,22 @@
     {
         if (listBuff.Count > 0)
         {
-            for (int i = 0; i < listBuff.Count; i++)
+            // Walks a snapshot so that OnTrigger may add or remove buffs (including itself)
+            // without shifting the entries still to be visited in this pass.
+            listBuffTrigger.Clear();
+            listBuffTrigger.AddRange(listBuff);
+            for (int i = 0; i < listBuffTrigger.Count; i++)
             {
-                listBuff[i].OnTrigger();
+                BuffData buff = listBuffTrigger[i];
+                // A buff removed earlier in this pass, by RemoveBuff or by being covered, no longer
+                // triggers.
+                if (!listBuff.Contains(buff))
+                {
+                    continue;
+                }
+                buff.OnTrigger();
             }
+            listBuffTrigger.Clear();
         }
     }
 }
